The grid's pinnable settings document IsRowPinnable as accepting a boolean or a JavaScript function reference, but a value of "true" or "false" is sent to the client as a handler instead of a boolean. Setting it to a plain true or false, in any letter casing, should reach the client as a real boolean, while function names and inline code keep working as handlers.

IsRowPinnable is a string whose summary promises two kinds of input, a boolean or a JavaScript function reference. The serialization honours only the second. Any non-empty value goes through CreateHandler, and the comment above that branch admits that "true" arrives as a handler name or inline code, not as a JSON boolean. So half of the documented contract is missing, and someone who writes false to stop rows from being pinnable gets something that is not the literal they asked for.

The cause is that the property's type cannot tell the two inputs apart and nothing inspects the text. I could change the property to a nullable boolean, or add a second property for the handler, but the first would break every view that passes a function name and the second would leave the documented form still wrong. Recognising the boolean text at serialization time keeps the property as it is and repairs the input people already have reason to write. The dictionary holds plain objects, so a boolean can sit under the same "isRowPinnable" key as a handler.

For the recognition I rely on bool.TryParse. It ignores case and surrounding white space, which matters because a C# boolean turned into text reads "True" or "False", and a Razor expression bound to this string property probably arrives in that form. A comparison against the lowercase words alone would miss it. With "false", the present code stores the result of CreateHandler("false"); afterwards the entry holds the boolean false. With "canPinRow", parsing fails and the entry is still the result of CreateHandler("canPinRow"), exactly as now. Inline code such as "function(e) { return true; }" also fails to parse, since the whole string has to be the boolean word.

The outer check for a non-empty value stays, so an unset property still writes no key at all. That distinction matters: false has to be written explicitly, and must not be confused with absence. The one input whose meaning shifts is a function literally named True or False in some casing other than the JavaScript keywords, and I accept that, because the documentation already gives those words to the boolean form. I also want the property summary to say which texts count as booleans, and the old comment about "true" becoming a handler has to go because it would no longer hold.

The grid takes the dictionary from Serialize() and wraps it together with Enabled under its "pinnable" setting, so it needs no change. That the script writer emits a boxed boolean as a bare literal is very likely but worth confirming in rendered output. Tests should pin "true", "False" and a padded " true " to booleans, a function name and an inline function to handlers, and a null or empty value to no "isRowPinnable" key.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Gets or sets the row's specific pinnability settings.
-        /// Accepts a boolean or JavaScript function reference.
+        /// Accepts a boolean or JavaScript function reference. The values "true" and "false", in any
+        /// letter casing, are treated as booleans; any other value is treated as a handler.
         /// </summary>
         public string IsRowPinnable { get; set; }
 
@@ -120,15 +121,29 @@
             if (PinRowLocation.HasValue)
                 result["pinRowLocation"] = PinRowLocation.Serialize();
 
-            // A non-empty IsRowPinnable is always emitted as a handler reference rather than a
-            // literal, so a value such as "true" reaches the client as a handler name or inline
-            // code, not a JSON boolean.
+            // An explicit "false" is still written, so it stays distinct from an unset value, which
+            // emits no key.
             if (IsRowPinnable?.HasValue() == true)
             {
-                result["isRowPinnable"] = CreateHandler(IsRowPinnable);
+                result["isRowPinnable"] = SerializeIsRowPinnable();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the IsRowPinnable value to a boolean literal or a handler reference.
+        /// </summary>
+        private object SerializeIsRowPinnable()
+        {
+            // bool.TryParse ignores casing, so the text of a C# boolean ("True" or "False") is
+            // recognized as well as the JavaScript literals.
+            if (bool.TryParse(IsRowPinnable, out bool isPinnable))
+            {
+                return isPinnable;
+            }
+
+            return CreateHandler(IsRowPinnable);
+        }
     }
 }
